The check box can show an indeterminate state, but nothing ties that state to other boxes. A "select all" box over a set of options has to be kept right by hand, and its click can even land on indeterminate when nothing is mixed.

Let one check box summarise others: checked when all are checked, unchecked when none are, indeterminate otherwise. Clicking it, or giving it a definite state from code, should carry through to those boxes, with a mixed box clicking to checked. Summaries may nest, but never in a circle. Boxes that are not linked must behave exactly as now.

The control already has the right picture for a "some of these" box, but it treats the indeterminate state as one more value to step through. The only ways into it are an assignment to CheckState and a click from Checked while ThreeState is on. Neither has anything to do with what other boxes hold, so a form that wants a box over a set of options has to compute the state itself and write the result back.

Doing that from outside works badly with these lines. Assigning Indeterminate to CheckState also sets _threeState to true, so from then on a click on Checked goes to Indeterminate. A user can therefore click a select-all box into the mixed picture while every option is ticked. If the caller then sets ThreeState to false while the options really are mixed, the setter moves the field to Checked, which is wrong as well.

The need is real in this program. The image search dialog creates several format check boxes and hooks a shared CheckedChanged handler, which is the kind of set a summary box suits. I do not want each such form to carry its own loop and its own guard against events bouncing between the boxes. The rule is about CheckState, so it belongs in the control that owns CheckState.

I put the link on the option rather than on the summary: each box gets a SummaryCheckBox property that names the box standing over it. That gives every option at most one summary without an extra check, and setting the property to null is the whole unlinking story. The summary keeps a private list of its members, which only that property and disposal change. Linking recomputes the summary at once, so the members' values win over whatever the summary held before.

I hide the property from the designer on purpose. Designer-style code in this program writes CheckState and ThreeState out even when they are Unchecked and false. If links were serialised among those lines, an Unchecked written to a summary after its members were linked would clear them. Setting the link in code once the controls exist avoids depending on the order of generated assignments.

Three setters write the state fields today, each with its own conditions for keeping _checked and _checkState in step. Adding link handling to each of those would be fragile. All of the conditions come down to one rule, that _checked is true exactly when the state is not Unchecked, so I put that in _ApplyState and let the setters only decide which state they want. Checked keeps its present meaning: false gives Unchecked, true lifts Unchecked to Checked and leaves Indeterminate alone.

After a setter applies its state it calls _SyncLinkedBoxes, which works downwards and then upwards. Downwards, a definite state goes to every member that differs from it; an Indeterminate one is not passed on, because it does not say which members should be ticked. The summary then takes the state its members actually give. So assigning Indeterminate to a summary whose members are all checked leaves it Checked. Upwards, the box's own summary recomputes. Only then does the setter raise its event, so a handler finds the linked boxes already settled.

The echo is the main hazard. While a summary pushes to its members, each of them reports back, and without a guard the summary would pass through Indeterminate and raise events for states nobody asked for. The _settingMembers flag makes it ignore those reports, and a finally block resets it in case a handler throws. I loop over a copy of the list, since a handler may link or unlink a box in the middle, and I skip a box that has left by then.

Take options A, Checked, and B, Unchecked, under a box S that a form has set to Indeterminate. With the present lines a click on S takes the Indeterminate case: S becomes Unchecked, and A and B keep their values, so S is now wrong. With the new lines S becomes Indeterminate from the links alone. A click asks for Checked, B changes and raises both of its events, A raises nothing because it already matches, and S ends on Checked. A second click gives Unchecked on all three.

Going from mixed to Checked differs from the plain cycle, where Indeterminate goes to Unchecked. I choose it because a select-all box should select on the first click, and clearing a partly made choice is the more annoying surprise. A summary also never clicks into Indeterminate, whatever ThreeState says. For an ordinary box _NextClickState gives the same sequence as the present switch: Unchecked, Checked, then Indeterminate if ThreeState is on, then Unchecked. As before, a definite step sets CheckState and then Checked, so both events come in the same order ahead of base.OnClick.

ThreeState needs one exception. Turning it off on a box with members must not force a mixed summary to Checked, so that step now applies only to a box without members. For a box without members the change stays silent on the box itself, as it is today, but its summary has to hear of it or it would go stale. When a summary moves because a member changed, it raises CheckStateChanged, and it raises CheckedChanged only when Checked really flips. Going from Indeterminate to Checked therefore raises just the first.

Nesting comes almost for free, because a member that is itself a summary pushes down and reports up through the same setters. A circle would leave no box at the top, so the property walks up from the proposed summary and throws an ArgumentException if it meets the box being linked. That walk also catches a box linked to itself. Disabled members are changed along with the rest: code can set a disabled box today, and leaving them out could hold a summary on mixed for good.

Disposal has to break links too, otherwise a long-lived summary keeps a dead box and counts it. I detach in both directions but raise nothing and recompute nothing there. When a form closes its controls go one after another, and a summary raising CheckedChanged halfway through could run handlers against controls that are already gone. A caller that removes one option while the form lives on should set its SummaryCheckBox to null first, and the comment says so.

Tests should first pin the unlinked box: the click sequence with ThreeState on and off, which event each setter raises, and CheckedChanged still firing when Checked is set to the value it already has. For linked boxes they should cover all, none and mixed, a click from each state, a single CheckStateChanged on the summary per click, a handler that reverts a member during a push, a two-level nest, the refused circle, and ThreeState turned off while mixed. I would also check that disposing a member raises nothing. The Dispose override assumes that BaseControl leaves the usual Control.Dispose(bool) open to override, which is very probably so but worth confirming in a build.

@@ -5,8 +5,11 @@
  * colour from that form's design and otherwise falls back to fixed defaults. ReadTypeData fills
  * two image structures from child XML nodes and then forces a base-colour tint. Clicking cycles
  * the state and raises CheckStateChanged and CheckedChanged before the base Click event.
+ * A check box can also summarise others: boxes whose SummaryCheckBox points at it decide whether
+ * it is checked, unchecked or indeterminate, and a definite state given to it is passed on to them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Windows.Forms;
@@ -32,6 +35,16 @@
         private SolidImageStructure structureInderteminate = new SolidImageStructure();
 
         /// <summary>
+        /// The boxes summarised by this one. Only SummaryCheckBox and Dispose change the list.
+        /// </summary>
+        private readonly List<CheckBox> _members = new List<CheckBox>();
+        /// <summary>
+        /// True while this box passes its state on to its members, so that their reports back are
+        /// ignored until all of them are done.
+        /// </summary>
+        private bool _settingMembers = false;
+
+        /// <summary>
         /// Fallback skin path, used whenever no inherited path is available.
         /// </summary>
         private string defaultSkinPath = c.w("R3JhcGhpY3MvR3Vp");
@@ -88,10 +101,50 @@
             ShowText = false;
         }
 
+        private CheckBox _summaryCheckBox = null;
+        /// <summary>
+        /// The box that summarises this one, or null. The summary is Checked when all its members
+        /// are, Unchecked when none is and Indeterminate otherwise. It takes over the state of its
+        /// members as soon as the link is made. Links are meant to be set in code after the
+        /// controls are set up, so the designer neither shows nor stores them.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CheckBox SummaryCheckBox
+        {
+            get
+            {
+                return _summaryCheckBox;
+            }
+            set
+            {
+                if (value == _summaryCheckBox)
+                    return;
+                for (CheckBox box = value; box != null; box = box._summaryCheckBox)
+                {
+                    if (box == this)
+                        throw new ArgumentException("A check box cannot summarise itself, directly or through other check boxes.", "value");
+                }
+                CheckBox previous = _summaryCheckBox;
+                _summaryCheckBox = value;
+                if (previous != null)
+                {
+                    previous._members.Remove(this);
+                    previous._UpdateFromMembers();
+                }
+                if (value != null)
+                {
+                    value._members.Add(this);
+                    value._UpdateFromMembers();
+                }
+            }
+        }
+
         private bool _threeState = false;
         /// <summary>
         /// Turning ThreeState off while Indeterminate changes the field straight to Checked, so
-        /// CheckStateChanged is not raised for that change.
+        /// CheckStateChanged is not raised for that change. A box with members stays Indeterminate,
+        /// because there the state tells something about the members.
         /// </summary>
         public bool ThreeState
         {
@@ -102,8 +155,11 @@
             set
             {
                 _threeState = value;
-                if (!value && CheckState == CheckState.Indeterminate)
-                    _checkState = CheckState.Checked;
+                if (!value && CheckState == CheckState.Indeterminate && _members.Count == 0)
+                {
+                    _ApplyState(CheckState.Checked);
+                    _SyncLinkedBoxes();
+                }
                 this.Invalidate();
             }
         }
@@ -112,7 +168,7 @@
         /// <summary>
         /// False always forces Unchecked. True moves Unchecked to Checked but leaves Indeterminate
         /// as it is. CheckedChanged is raised on every set, even when the value is unchanged, and
-        /// CheckStateChanged is not raised here.
+        /// CheckStateChanged is not raised here. Linked boxes are brought in step before the event.
         /// </summary>
         public bool Checked
         {
@@ -122,15 +178,13 @@
             }
             set
             {
-                _checked = value;
-                if (!_checked && CheckState != CheckState.Unchecked)
-                    _checkState = CheckState.Unchecked;
-                if (_checked)
-                {
-                    if (CheckState == CheckState.Unchecked)
-                        _checkState = CheckState.Checked;
-                }
-                this.Invalidate();
+                CheckState state = _checkState;
+                if (!value)
+                    state = CheckState.Unchecked;
+                else if (state == CheckState.Unchecked)
+                    state = CheckState.Checked;
+                _ApplyState(state);
+                _SyncLinkedBoxes();
                 OnCheckedChanged(this, EventArgs.Empty);
             }
         }
@@ -138,7 +192,9 @@
         private CheckState _checkState = CheckState.Unchecked;
         /// <summary>
         /// Any state other than Unchecked sets _checked. Indeterminate also switches _threeState on
-        /// so that clicks can reach that state again. Only CheckStateChanged is raised.
+        /// so that clicks can reach that state again. Only CheckStateChanged is raised. A box with
+        /// members passes Checked and Unchecked on to them and then shows the state they give, so
+        /// Indeterminate only lasts there while the members are mixed.
         /// </summary>
         public CheckState CheckState
         {
@@ -148,15 +204,10 @@
             }
             set
             {
-                _checkState = value;
-                if (_checkState != CheckState.Unchecked && !_checked)
-                    _checked = true;
-                if (_checkState == CheckState.Indeterminate)
-                    if (!ThreeState)
-                        _threeState = true;
-                if (_checkState == CheckState.Unchecked && _checked)
-                    _checked = false;
-                this.Invalidate();
+                if (value == CheckState.Indeterminate && !ThreeState)
+                    _threeState = true;
+                _ApplyState(value);
+                _SyncLinkedBoxes();
                 OnCheckStateChanged(this, EventArgs.Empty);
             }
         }
@@ -214,6 +265,27 @@
             }
         }
 
+        /// <summary>
+        /// Breaks the links in both directions without raising events, because the other boxes of a
+        /// closing form may be gone already. To take one box out of a living summary, set its
+        /// SummaryCheckBox to null before disposing it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (_summaryCheckBox != null)
+                {
+                    _summaryCheckBox._members.Remove(this);
+                    _summaryCheckBox = null;
+                }
+                foreach (CheckBox member in _members)
+                    member._summaryCheckBox = null;
+                _members.Clear();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -236,33 +308,136 @@
         }
 
         /// <summary>
+        /// The one place that writes the state. Checked is true for every state but Unchecked.
+        /// Raises no event.
+        /// </summary>
+        private void _ApplyState(CheckState state)
+        {
+            _checkState = state;
+            _checked = state != CheckState.Unchecked;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Sets Checked or Unchecked the way a click does. Setting Checked after CheckState
+        /// normally changes no state but raises CheckedChanged.
+        /// </summary>
+        private void _SetDefiniteState(CheckState state)
+        {
+            CheckState = state;
+            Checked = state != CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Brings the members and then the summary of this box in step with its state. Does nothing
+        /// for a box without links.
+        /// </summary>
+        private void _SyncLinkedBoxes()
+        {
+            _PushToMembers();
+            if (_summaryCheckBox != null)
+                _summaryCheckBox._UpdateFromMembers();
+        }
+
+        /// <summary>
+        /// Passes a definite state on to the members that differ from it, disabled ones included.
+        /// Their handlers may change boxes or links, so the loop runs over a copy and the state is
+        /// taken from the members again afterwards.
+        /// </summary>
+        private void _PushToMembers()
+        {
+            if (_settingMembers || _members.Count == 0)
+                return;
+            CheckState state = _checkState;
+            if (state != CheckState.Indeterminate)
+            {
+                _settingMembers = true;
+                try
+                {
+                    foreach (CheckBox member in _members.ToArray())
+                    {
+                        if (member._summaryCheckBox == this && member._checkState != state)
+                            member._SetDefiniteState(state);
+                    }
+                }
+                finally
+                {
+                    _settingMembers = false;
+                }
+            }
+            _ApplyState(_StateFromMembers());
+        }
+
+        /// <summary>
+        /// Called when a member changed, joined or left. CheckedChanged is raised only when Checked
+        /// really flips, so a step between Checked and Indeterminate raises CheckStateChanged alone.
+        /// </summary>
+        private void _UpdateFromMembers()
+        {
+            if (_settingMembers)
+                return;
+            CheckState state = _StateFromMembers();
+            if (state == _checkState)
+                return;
+            bool wasChecked = _checked;
+            _ApplyState(state);
+            bool flipped = _checked != wasChecked;
+            if (_summaryCheckBox != null)
+                _summaryCheckBox._UpdateFromMembers();
+            OnCheckStateChanged(this, EventArgs.Empty);
+            if (flipped)
+                OnCheckedChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The common state of all members, or Indeterminate when they differ. Without members the
+        /// box keeps the state it has.
+        /// </summary>
+        private CheckState _StateFromMembers()
+        {
+            if (_members.Count == 0)
+                return _checkState;
+            CheckState state = _members[0]._checkState;
+            foreach (CheckBox member in _members)
+            {
+                if (member._checkState != state)
+                    return CheckState.Indeterminate;
+            }
+            return state;
+        }
+
+        /// <summary>
         /// Cycles Unchecked to Checked, Checked to Indeterminate when ThreeState is on or else to
-        /// Unchecked, and Indeterminate to Unchecked. Setting Checked after CheckState changes no
-        /// state but raises CheckedChanged. base.OnClick runs last so Click handlers see the new
+        /// Unchecked, and Indeterminate to Unchecked. A box with members only switches between all
+        /// and none, and goes from Indeterminate to Checked.
+        /// </summary>
+        private CheckState _NextClickState()
+        {
+            if (_members.Count > 0)
+                return _checkState == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
+            switch (_checkState)
+            {
+                case CheckState.Checked:
+                    return ThreeState ? CheckState.Indeterminate : CheckState.Unchecked;
+                case CheckState.Indeterminate:
+                    return CheckState.Unchecked;
+                default:
+                    return CheckState.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next state. A step to Indeterminate raises only CheckStateChanged, any other
+        /// step raises CheckedChanged as well. base.OnClick runs last so Click handlers see the new
         /// state.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
-            switch (CheckState)
-            {
-                case CheckState.Checked:
-                    if (ThreeState)
-                        CheckState = CheckState.Indeterminate;
-                    else
-                    {
-                        CheckState = CheckState.Unchecked;
-                        Checked = false;
-                    }
-                    break;
-                case CheckState.Indeterminate:
-                    CheckState = CheckState.Unchecked;
-                    Checked = false;
-                    break;
-                case CheckState.Unchecked:
-                    CheckState = CheckState.Checked;
-                    Checked = true;
-                    break;
-            }
+            CheckState next = _NextClickState();
+            if (next == CheckState.Indeterminate)
+                CheckState = next;
+            else
+                _SetDefiniteState(next);
             this.Invalidate();
             base.OnClick(e);
         }
